Every changed setting that goes through the store's WriteConfigValue is saved immediately, and each save covers its whole section. Changing a server, database, user name and password together means four saves, with half-changed connections stored in between. Callers should be able to group changes to one section, and to hand over several values at once, so the section is saved a single time when the group ends, or not at all if nothing changed. Groups may nest. New values stay readable at once, and changes made before an exception are still saved. Ungrouped writes must behave exactly as now.

WriteConfigValue compares the stored value with the new one and, when they differ, puts the new one in Values and calls WriteConfigValues on the section straight away. That call takes no argument, so what it saves is the section as a whole and not the one key that changed. For a single setting this is right, and I want to leave it alone.

The trouble starts when several settings belong together. The program's settings class has a separate setter for the lookup server, the lookup database and so on, and each one makes its own WriteConfigValue call on "LocalConfig". Replacing a complete connection therefore costs one save per changed part. The repeated work is the smaller issue. The larger one is that after the first save the stored section holds the new server beside the old database and the old credentials, and if the process stops there, that mixture is what the next start reads.

Take a section holding Server "A" and Database "X", and a caller who wants "B" and "Y". Today the first write sets Server to "B" and saves the pair B/X, then the second sets Database to "Y" and saves B/Y. That is two saves, and the first one stores a combination nobody asked for. With both writes inside one update, each still changes memory at once, the section is only marked as having something to save, and the single save at the end stores B/Y.

The behaviour I want is narrow: postpone the save and change nothing else. So a caller opens an update on a section with BeginUpdate, writes as usual, and disposes the returned object. WriteConfigValue keeps its comparison and its assignment; only the last step now goes through SaveOrPostpone, which either saves immediately, as today, or sets a flag on the open update. Existing setters take part without being touched, because they already go through WriteConfigValue.

I consider holding the new values aside until the end, which would also allow an update to be abandoned. It looks attractive, but it changes what reads return while the update is open. Derived objects are written to the section separately, and something computed from the old values in that window could stay behind after the new values arrive. Overlaying held values on every read avoids that but drags all the accessors into the feature. Writing to memory immediately, as now, keeps reads and derived values out of it.

That choice settles what happens on an exception. If the block is left early, disposing still saves whatever has been written so far. This may look odd for a grouping feature, but it matches today's rule that a value changed through the store is saved, and it keeps memory and storage from drifting apart. I say so in the comment on BeginUpdate, because a reader could otherwise expect a rollback.

Nesting needs care, since a helper that groups its own writes may be called from a larger group. I keep a depth per section: each BeginUpdate raises it, each end lowers it, and only the end that brings it to zero saves. With a depth of two, the inner end returns early and leaves the flag set, so the outer end performs the one save. Without the count, the inner block would store the section halfway through the outer one, which is exactly what this is meant to prevent.

The returned object remembers whether it has already been ended, so a second Dispose does nothing. That matters more than usual here, because a repeated end would otherwise lower the depth on behalf of an update someone else still has open, or look up a section that is no longer tracked.

I track open updates by section object rather than by name. The comment on the section map says callers may replace the whole map after construction, and a name could then lead to a different object at the end than at the start. Holding the object means the values that were changed are the ones that get saved. Sections that arrive with a new map are not part of the earlier update and save immediately. This relies on sections comparing by identity, which is probably the case but still has to be checked.

When the last end arrives, I drop the tracking entry before calling WriteConfigValues on the section. If that save throws, the exception reaches the caller, and the section is not left in a state where every later write is silently postponed. The changed values then remain in memory unsaved, which is also the state a failed save leaves behind today, since the assignment comes before the save.

On top of this I add a WriteConfigValues method to the store that takes a section name and a dictionary of values. It opens an update, writes each pair through WriteConfigValue and closes it. A caller who already has all the values needs no block of their own, and the method follows the same change check: a dictionary that repeats the current values causes no save. Called inside an open update, it simply joins that one.

One existing detail must survive. Writing "" to a key that does not exist adds the key in memory but does not save, because the added empty value equals the new one. Inside an update the comparison is the same, so such a write does not set the flag and an update containing nothing else ends without saving. Writing "5" over "5" likewise leaves the flag alone. Changing "5" to "6" and back does set it, so that update ends with one save of unchanged content, where two saves happen today. I accept that rather than remember original values.

I leave the interface that the store implements as it is, since a new member there would oblige any other implementation to follow. WriteDerivedValue also keeps its behaviour: it works in memory only, so it neither saves nor marks an open update, and I extend its comment to say so. There is no locking around the new bookkeeping, as the write path has none either; updates on one store are meant for one thread at a time.

Tests should use sections that count their saves. Two changed values outside an update must give two saves, and the same two inside an update none before the end and exactly one after it, with the new values readable in between. Further cases are an update without changes, nested updates, a second Dispose, an exception thrown inside the block, and a map replaced while an update is open. For the dictionary method, I would pin one save for several changes and none for identical values.

@@ -6,6 +6,9 @@
  * sections exist. Each usable row becomes a file-backed or database-backed section in a name-keyed
  * dictionary that every later read or write goes through. Any failure during construction surfaces
  * as AppSettingsInitializationException.
+ *
+ * A changed value is saved with its whole section at once, unless the caller has opened an update
+ * on that section with BeginUpdate. The section is then saved once, when the update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
 	{
 		/// <summary>
 		/// Section name to section, filled by InitializeConfigSections; the public setter lets
-		/// callers replace the whole map after construction.
+		/// callers replace the whole map after construction. An update that is open at that moment
+		/// stays with the section object it was opened on.
 		/// </summary>
 		private Dictionary<string, IConfigurationSection> _configSections;
 
@@ -66,6 +70,13 @@
 		/// empty string.
 		/// </summary>
 		private readonly string _path;
+
+		/// <summary>
+		/// Sections that have at least one open update. Keyed by the section object and not by its
+		/// name, so replacing ConfigSections cannot redirect a postponed save.
+		/// </summary>
+		private readonly Dictionary<IConfigurationSection, SectionUpdateState> _openUpdates =
+			new Dictionary<IConfigurationSection, SectionUpdateState>();
 
 
 		public AppPersistantStore()
@@ -305,9 +316,63 @@
 		}
 
 		/// <summary>
+		/// Opens an update on one section. Until the returned object is disposed, WriteConfigValue
+		/// still changes the values in memory at once, but the section is not saved. Disposing
+		/// saves it once if anything changed, also when the block is left by an exception; there is
+		/// no rollback. Updates on the same section may be nested, and only the outermost one
+		/// saves.
+		/// </summary>
+		public IDisposable BeginUpdate(string sectionName)
+		{
+			IConfigurationSection theSection = GetConfigurationSection(sectionName);
+
+			SectionUpdateState state;
+			if (!_openUpdates.TryGetValue(theSection, out state))
+			{
+				state = new SectionUpdateState();
+				_openUpdates.Add(theSection, state);
+			}
+			state.Depth++;
+
+			return new SectionUpdate(this, theSection);
+		}
+
+		private void EndUpdate(IConfigurationSection theSection)
+		{
+			SectionUpdateState state = _openUpdates[theSection];
+
+			state.Depth--;
+			if (state.Depth > 0)
+				return;
+
+			// Removed before saving, so a save that throws does not leave later writes postponed.
+			_openUpdates.Remove(theSection);
+
+			if (state.HasUnsavedChanges)
+				theSection.WriteConfigValues();
+		}
+
+		/// <summary>
+		/// Saves a changed section now, or notes the change when an update is open on it.
+		/// </summary>
+		private void SaveOrPostpone(IConfigurationSection theSection)
+		{
+			SectionUpdateState state;
+			if (_openUpdates.TryGetValue(theSection, out state))
+			{
+				state.HasUnsavedChanges = true;
+			}
+			else
+			{
+				theSection.WriteConfigValues();
+			}
+		}
+
+		/// <summary>
 		/// A missing key is added with an empty value first so the comparison below has an entry to
-		/// read. WriteConfigValues runs only on a change: writing "5" over "5" does nothing, and
-		/// writing "" to a new key adds it in memory without calling it.
+		/// read. The section is saved only on a change: writing "5" over "5" does nothing, and
+		/// writing "" to a new key adds it in memory without saving. While an update is open on the
+		/// section, the save waits for the end of that update.
 		/// </summary>
 		public void WriteConfigValue(string sectionName, [Localizable(false)] string configValue_Name, string configValue_Value)
 		{
@@ -319,13 +384,28 @@
 			if (theSection.Values[configValue_Name] != configValue_Value)
 			{
 				theSection.Values[configValue_Name] = configValue_Value;
-				theSection.WriteConfigValues();
-			}
-		}
-
-		/// <summary>
-		/// Sets the object in memory only; this method does not call WriteConfigValues, and an
-		/// existing entry is replaced.
+				SaveOrPostpone(theSection);
+			}
+		}
+
+		/// <summary>
+		/// Writes several values to one section and saves the section at most once. Each value
+		/// follows the rules of WriteConfigValue, so nothing is saved when none of them changes.
+		/// </summary>
+		public void WriteConfigValues(string sectionName, IDictionary<string, string> configValues)
+		{
+			using (BeginUpdate(sectionName))
+			{
+				foreach (KeyValuePair<string, string> configValue in configValues)
+				{
+					WriteConfigValue(sectionName, configValue.Key, configValue.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the object in memory only; this method never saves the section and does not count
+		/// as a change for an open update. An existing entry is replaced.
 		/// </summary>
 		public void WriteDerivedValue(string sectionName, string configValue_Name, object configValue_Value)
 		{
@@ -336,5 +416,40 @@
 
 			theSection.DerivedValues[configValue_Name] = configValue_Value;
 		}
+
+		/// <summary>
+		/// Bookkeeping for one section with open updates: how many are nested, and whether a save
+		/// is due when the last one ends.
+		/// </summary>
+		private sealed class SectionUpdateState
+		{
+			public int Depth;
+			public bool HasUnsavedChanges;
+		}
+
+		/// <summary>
+		/// Handed out by BeginUpdate; ends its update on the first Dispose and ignores later ones.
+		/// </summary>
+		private sealed class SectionUpdate : IDisposable
+		{
+			private readonly AppPersistantStore _store;
+			private readonly IConfigurationSection _section;
+			private bool _ended;
+
+			public SectionUpdate(AppPersistantStore store, IConfigurationSection section)
+			{
+				_store = store;
+				_section = section;
+			}
+
+			public void Dispose()
+			{
+				if (_ended)
+					return;
+
+				_ended = true;
+				_store.EndUpdate(_section);
+			}
+		}
 	}
 }
